The weather manager can go on believing that a weather is running when nothing is. This happens when a controller finishes its run while it is still being started, when switching to another weather fails after the old one was stopped, or when the saved scene already holds the running mark. From then on the same weather cannot be started again, and automatic weather has nothing to bring it back. The manager should claim a weather only while one is really running, and a clear spell should begin whenever the sky is clear. Ordinary starts, stops and log messages should stay as they are.

The manager keeps its knowledge of the sky in two fields, hasWeather and currentWeather, and everything it decides rests on them. StartWeather returns early when they already name the requested type, and OnWeatherEnd ignores a report that does not match them. Update probably stops counting clearTimer while hasWeather is set. So a wrong value there is a lasting fault: if hasWeather is true with no controller running, no end report is left to come, and only StopWeather or a switch to another type gets the manager out.

The first way into that state is the order inside StartWeather. It calls the controller first and writes hasWeather and currentWeather afterwards. All three controllers call OnWeatherEnd on the shared instance, and if they run as coroutines, which is probable, a run whose durations are all zero can reach that call before StartFog, StartRain or StartSnow returns. OnWeatherEnd then sees hasWeather still false and drops the report. A moment later StartWeather sets hasWeather to true for a run that is already over.

Take a clear sky and StartWeather(Snow) where the snow controller ends inside its own start. Under the present lines the report is discarded at the first condition of OnWeatherEnd, then hasWeather becomes true and currentWeather becomes Snow. The snow never ends on paper, and another StartWeather(Snow) returns at once. Under the new lines the report is remembered, the start is recorded and logged, the report is then applied, and the manager finishes with hasWeather false and a freshly drawn clearTimer.

The second way is a switch that fails halfway. StartWeather force-stops the old weather but leaves its record untouched while the next controller starts. If that start throws, the exception skips the assignments, and the record still names the weather that was just stopped. With rain running and StartWeather(Fog) throwing, the present lines leave hasWeather true and currentWeather Rain although the rain is gone, so even asking for rain again does nothing. With the new lines hasWeather is already false when fog is attempted, so the exception still reaches the caller but rain can be started again.

The third way needs no controller at all. hasWeather is a serialized field under the dynamic data header, so a ticked box can be saved with the scene. Awake only calls ScheduleNext, which draws clearTimer and does not touch hasWeather. A scene saved with hasWeather true therefore wakes up claiming a weather that nobody started. No controller has been started by the manager at that point, so Awake can safely declare the sky clear.

All of these call for the same pair of steps: drop the record and draw a new clear spell. StopWeather and OnWeatherEnd already perform them side by side. I give the pair one name, MarkClear, and use it in Awake, after the forced stop in a switch, in StopWeather and in OnWeatherEnd. ScheduleNext stays separate, because drawing a new interval is not the same as saying that the sky is clear.

For the early report, the obvious alternative is to write hasWeather and currentWeather before calling the controller. That lets OnWeatherEnd accept the report directly, but it has two costs. A start that throws from a clear sky would then leave a false record, which the present order avoids, so I would need a rollback as well. The messages would also come out backwards, with the ended line printed before the started line. Holding the report until the start is recorded avoids both.

So OnWeatherEnd gets one more case in front: if a start is in progress and the report names the type being started, it only sets endedWhileStarting and returns. StartWeather checks that flag after its log line and calls OnWeatherEnd itself, which now finds a matching record and takes the normal path. The mark that a start is in progress is cleared in a finally block. Without that, a controller that throws would leave the manager treating a later report of that type as an early one.

Comparing the type matters too. A report for some other weather during a start should not end the new one. It falls through to the existing condition, and since the record is clear at that moment, it is ignored. The flag is also reset at the beginning of each start, so an early report followed by an exception cannot leak into the next attempt. The three new fields are plain private ones without SerializeField, because saving them would invite the very problem that Awake has to undo.

The switch over controllers moves out of StartWeather into StartController, next to ForceStop. The protected call then fits in one line, and starting and stopping read as counterparts. The controller calls themselves do not change. I do not catch the exception: a controller that cannot start is a real setup error and should stay loud. The manager only has to be in a truthful state when it passes through.

Some small effects deserve a check. During a switch, hasWeather is now false while the new controller starts, where today it still names the old weather; the weather panel asks through IsWeatherActive, probably outside that short window, so it should not notice. A switch also draws one extra random interval, which the end of the new weather replaces. An instant run now logs its end as well as its start. An ordinary start that ends later follows the same path as before and prints the same messages.

A test should pin down the three entries into the false state. One has a controller report its end from inside its start and expects the weather to be inactive afterwards and startable again. One starts rain, makes the switch to fog throw, and expects rain to be inactive and then to start when asked. One wakes a manager with hasWeather already set and expects a clear sky. Beside these, a normal run should still be active after its start and inactive after its report, and a report for a different type should still change nothing.

@@ -34,6 +34,12 @@
         [SerializeField] private WeatherType currentWeather;
         [SerializeField] private float clearTimer;
 
+        // Only meaningful inside StartWeather: a controller whose run has no length
+        // reports its end before its start call has returned.
+        private bool isStarting;
+        private WeatherType startingWeather;
+        private bool endedWhileStarting;
+
         private void Awake()
         {
             if (instance == null)
@@ -46,7 +52,8 @@
                 return;
             }
 
-            ScheduleNext();
+            // hasWeather is serialized, so the scene may hold a stale value; nothing runs yet.
+            MarkClear();
         }
 
         private void Update()
@@ -66,6 +73,15 @@
             clearTimer = Random.Range(minInterval, maxInterval);
         }
 
+        /// <summary>
+        /// Records that no weather is running and begins a new clear spell.
+        /// </summary>
+        private void MarkClear()
+        {
+            hasWeather = false;
+            ScheduleNext();
+        }
+
         private WeatherType GetRandomWeather()
         {
             return (WeatherType)Random.Range(0, 3);
@@ -77,8 +93,65 @@
         public void StartWeather(WeatherType type)
         {
             if (hasWeather && currentWeather == type) return;
+            if (hasWeather)
+            {
+                // Recorded at once: if the next start fails, the old weather is gone all the same.
+                ForceStop(currentWeather);
+                MarkClear();
+            }
+
+            startingWeather = type;
+            endedWhileStarting = false;
+            isStarting = true;
+            try
+            {
+                StartController(type);
+            }
+            finally
+            {
+                isStarting = false;
+            }
+
+            hasWeather = true;
+            currentWeather = type;
+            Debug.Log($"[WeatherManager] Weather started: {type}");
+
+            if (endedWhileStarting) OnWeatherEnd(type);
+        }
+
+        /// <summary>
+        /// Clears the sky at once; the next automatic weather comes after a new clear spell.
+        /// </summary>
+        public void StopWeather()
+        {
             if (hasWeather) ForceStop(currentWeather);
+            MarkClear();
+        }
 
+        public bool IsWeatherActive(WeatherType type)
+        {
+            return hasWeather && currentWeather == type;
+        }
+
+        /// <summary>
+        /// A controller finished its full run. A report that comes while that weather is still
+        /// being started is kept until the start is recorded.
+        /// </summary>
+        public void OnWeatherEnd(WeatherType type)
+        {
+            if (isStarting && startingWeather == type)
+            {
+                endedWhileStarting = true;
+                return;
+            }
+
+            if (!hasWeather || currentWeather != type) return;
+            MarkClear();
+            Debug.Log($"[WeatherManager] Weather ended: {type}");
+        }
+
+        private void StartController(WeatherType type)
+        {
             switch (type)
             {
                 case WeatherType.Fog:
@@ -91,36 +164,6 @@
                     snowController.StartSnow();
                     break;
             }
-
-            hasWeather = true;
-            currentWeather = type;
-            Debug.Log($"[WeatherManager] Weather started: {type}");
-        }
-
-        /// <summary>
-        /// Clears the sky at once; the next automatic weather comes after a new clear spell.
-        /// </summary>
-        public void StopWeather()
-        {
-            if (hasWeather) ForceStop(currentWeather);
-            hasWeather = false;
-            ScheduleNext();
-        }
-
-        public bool IsWeatherActive(WeatherType type)
-        {
-            return hasWeather && currentWeather == type;
-        }
-
-        /// <summary>
-        /// A controller finished its full run.
-        /// </summary>
-        public void OnWeatherEnd(WeatherType type)
-        {
-            if (!hasWeather || currentWeather != type) return;
-            hasWeather = false;
-            ScheduleNext();
-            Debug.Log($"[WeatherManager] Weather ended: {type}");
         }
 
         private void ForceStop(WeatherType type)
